The account page loads the customer info and then the balance exactly once, when the page is built. If either request fails for any reason other than an expired session, the user sees the error message and is left on a page with empty or stale fields. The only way to try again is to leave the page and open it again. The same happens when the balance may have changed while the page stays open.

I want a way to reload both customer info and balance from the page itself. A reload must never run twice at the same time, and the page must be ready to retry after a failure.

Right now the constructor calls GetCustomerInfo, which opens the progress popup and asks apiUtil for customer info. On success, GetInfoComplete binds WellaNoSystem.Instance.Customer to CustomerDataPlace and chains APIGetAccountBalanceInfo. GetAccountComplete then binds the balance and closes the popup. On failure, each callback closes the popup and shows fRet.Description in a message box. When status is 1, it also sets the "SessionTimeOut" flag and goes back if it can. That is the only point where the page starts work. Once the constructor has run, nothing can start the chain again.

That causes two problems. The first is a failure with any status other than 1, such as a dropped connection. The popup closes, the message shows, and the page stays up with nothing bound and no retry. The second is a status of 1 when CanGoBack is false. Here too the page stays up, and the user has no action left. In both cases the page needs its own way to reload.

I will use a text-only ApplicationBarMenuItem labelled "刷新". Microsoft.Phone.Shell is already imported, and a menu item needs no icon asset, so no new resources are needed. I build it in code from the constructor, before GetCustomerInfo runs. The page markup may already declare an application bar, which I cannot rule out, so I only create a new ApplicationBar when this.ApplicationBar is null. In either case I append the item, so nothing declared in markup is replaced.

The main risk of a reload is overlap. The application bar lies outside the progress popup, so the user can tap it while a load is still running. A second tap would start a second chain. That chain would open a second popup and could bind results out of order. So I track whether a load is running. A single SetLoading method sets the flag and disables the menu item while loading. The click handler also returns early when the flag is set, in case a tap arrives before the disabled state takes effect. Both entry points, GetCustomerInfo and the unused GetAccountBalanceInfo, call SetLoading(true) before PopBarOpen. Every place that closes the popup calls SetLoading(false). I leave GetAccountBalanceInfo in place, as it may be meant for later use.

It matters where the loading state ends. A full load spans two callbacks, and the popup stays open from GetCustomerInfo until GetAccountComplete. So SetLoading(false) goes next to each PopBarClose: in the success branch of GetAccountComplete, and in the failure path of both callbacks. The success branch of GetInfoComplete does not clear it, because the chain is still running there. I will update its comment to say that both the popup and the loading state stay in place until GetAccountComplete.

The two failure branches are identical apart from their comments. Each closes the popup, shows the message, sets the session flag on status 1, and goes back if it can. Each now also has to clear the loading state. Rather than add the same line to two copies, I will move the body into one ShowLoadFailure method. It takes the description and a bool that says whether fRet.status equals 1.

I pass that bool instead of the raw status or the FuncResult itself. The two callbacks carry FuncResult<bool> and FuncResult<AccountBalance>, and I do not know the declared type of status. Comparing it to 1 at the call site keeps the exact test the code uses today. The existing comments about the popup closing before the blocking message box, the Add that throws on a duplicate key, and the CanGoBack check move into the new method with it.

I clear the loading state before MessageBox.Show, next to PopBarClose. The message box blocks until the user dismisses it. When it returns, the menu item is already enabled, so a retry is one tap away. If the session timed out and the page goes back, the re-enabled item does no harm, because the page is leaving.

Take a failure with status 0 and the description "网络错误". Today, the popup closes, "网络错误" shows, and the page stays with empty bindings and no further action. After the change, the same message shows and the page stays. The menu item is enabled, and tapping it calls GetCustomerInfo again. That disables the item, opens the popup, and starts the same two-request chain. If that chain succeeds, CustomerDataPlace and AccountBalanceDataPlace are bound as on first load, and the item is enabled again.

Now take a tap on refresh while the first load is still waiting for the balance. isLoading is true, so the handler returns at once. The item is also disabled, so usually no click gets through at all. Only one chain runs, and only one popup is open. Today there is no refresh, so this case does not arise. The guard ensures that adding refresh does not create it.

Callers should notice nothing else. Other pages still navigate to the page the same way, and the class name is unchanged. The messages, the "SessionTimeOut" key, its value, and the back navigation work exactly as before. The first load still starts in the constructor, as its comment says. The only visible additions are the menu item and its disabled state during loads.

A test should check four things. The menu item exists after construction. It is disabled while a load runs, and a click during a load does not issue a second request. It is enabled again after both the success path and the failure path. A status of 1 still sets "SessionTimeOut" only once, even if the user refreshes and times out again. The existing check on the page name should stay as it is.

@@ -15,12 +15,66 @@
 {
     public partial class MyAccount : TALRORO.WindowsMobileLibrary.PhonePageBase
     {
+        /// <summary>
+        /// 刷新菜单项
+        /// </summary>
+        private ApplicationBarMenuItem refreshMenuItem;
+
+        /// <summary>
+        /// 是否正在加载账户信息
+        /// </summary>
+        private bool isLoading;
+
         public MyAccount()
         {
             InitializeComponent();
+            // The menu is built first so that the initial load below can disable it.
+            BuildRefreshMenu();
             // The fetch starts on construction, so the progress popup is open before the page is
             // first shown.
             GetCustomerInfo();
+        }
+
+        /// <summary>
+        /// 创建刷新菜单
+        /// </summary>
+        private void BuildRefreshMenu()
+        {
+            // A bar declared in the page markup is kept; the item is only appended to it.
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+            refreshMenuItem = new ApplicationBarMenuItem("刷新");
+            refreshMenuItem.Click += RefreshMenuItem_Click;
+            this.ApplicationBar.MenuItems.Add(refreshMenuItem);
+        }
+
+        /// <summary>
+        /// 点击刷新
+        /// </summary>
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            // The application bar is not covered by the progress popup, so a tap while a load is
+            // running is ignored instead of starting an overlapping request chain.
+            if (isLoading)
+            {
+                return;
+            }
+            GetCustomerInfo();
+        }
+
+        /// <summary>
+        /// 设置加载状态
+        /// </summary>
+        /// <param name="loading"></param>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            if (refreshMenuItem != null)
+            {
+                refreshMenuItem.IsEnabled = !loading;
+            }
         }
 
         /// <summary>
@@ -29,6 +83,7 @@
         private void GetCustomerInfo()
         {
             WindowsMobile.SubModule.ProgressBarPopUpContext proContext = new SubModule.ProgressBarPopUpContext();
+            SetLoading(true);
             PopBarOpen(proContext);
             apiUtil.APIGetCustomerInfo(GetInfoComplete);
         }
@@ -47,7 +102,7 @@
                 {
                     CustomerDataPlace.DataContext = WellaNoSystem.Instance.Customer;
                     // The balance request is chained only after customer info succeeds. The popup
-                    // stays open until GetAccountComplete closes it.
+                    // and the loading state stay until GetAccountComplete clears them.
                     apiUtil.APIGetAccountBalanceInfo(true, GetAccountComplete);
                 });
             }
@@ -55,22 +110,7 @@
             {
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    // The popup is closed before the message box, which blocks until dismissed.
-                    PopBarClose();
-                    MessageBox.Show(fRet.Description);
-                    if (fRet.status == 1)
-                    {
-                        // Add throws on a key that already exists, so the flag is set only once.
-                        if (!PhoneApplicationService.Current.State.ContainsKey("SessionTimeOut"))
-                        {
-                            PhoneApplicationService.Current.State.Add("SessionTimeOut", true);
-                        }
-                        // Going back is skipped when there is no page to return to.
-                        if (this.NavigationService.CanGoBack)
-                        {
-                            this.NavigationService.GoBack();
-                        }
-                    }
+                    ShowLoadFailure(fRet.Description, fRet.status == 1);
                 });
             }
         }
@@ -81,7 +121,9 @@
         private void GetAccountBalanceInfo()
         {
             WindowsMobile.SubModule.ProgressBarPopUpContext proContext = new SubModule.ProgressBarPopUpContext();
-            // GetAccountComplete closes this popup on both success and failure.
+            // GetAccountComplete closes this popup and clears the loading state on both success
+            // and failure.
+            SetLoading(true);
             PopBarOpen(proContext);
 
             apiUtil.APIGetAccountBalanceInfo(true, GetAccountComplete);
@@ -100,26 +142,42 @@
                 {
                     AccountBalanceDataPlace.DataContext = fRet.ObjValue;
                     PopBarClose();
+                    SetLoading(false);
                 });
             }
             else
             {
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                    PopBarClose();
-                    MessageBox.Show(fRet.Description);
-                    if (fRet.status == 1)
-                    {
-                        if (!PhoneApplicationService.Current.State.ContainsKey("SessionTimeOut"))
-                        {
-                            PhoneApplicationService.Current.State.Add("SessionTimeOut", true);
-                        }
-                        if (this.NavigationService.CanGoBack)
-                        {
-                            this.NavigationService.GoBack();
-                        }
-                    }
+                    ShowLoadFailure(fRet.Description, fRet.status == 1);
                 });
+            }
+        }
+
+        /// <summary>
+        /// 加载失败处理
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="sessionTimedOut"></param>
+        private void ShowLoadFailure(string description, bool sessionTimedOut)
+        {
+            // The popup is closed and the refresh item re-enabled before the message box, which
+            // blocks until dismissed, so the user can retry from the menu afterwards.
+            PopBarClose();
+            SetLoading(false);
+            MessageBox.Show(description);
+            if (sessionTimedOut)
+            {
+                // Add throws on a key that already exists, so the flag is set only once.
+                if (!PhoneApplicationService.Current.State.ContainsKey("SessionTimeOut"))
+                {
+                    PhoneApplicationService.Current.State.Add("SessionTimeOut", true);
+                }
+                // Going back is skipped when there is no page to return to.
+                if (this.NavigationService.CanGoBack)
+                {
+                    this.NavigationService.GoBack();
+                }
             }
         }
     }
